Reading a discovery reply depends too much on letter case. On a machine with a Turkish locale, a reply that spells a field "IP" is thrown away as incomplete. A reply that gives the same name twice, even in different case, raises an exception instead of giving a device. A device calling itself "INBIO460 PRO" or "c3-400" is reported as Unknown. The same reply should give the same record on every machine. Known device names, including the Pro ending, should be recognised in any letter case, and the first value should win when a name is repeated.

Parse splits the reply on commas, keeps the pieces that match ParamRegex, and builds a dictionary keyed by the lower-cased name. The required-option check then runs against those keys, and later the device name is compared with a handful of prefixes to pick a DeviceTypes value. Letter case matters in both halves, and each half treats it differently: names are folded before they are compared, while the device name is compared exactly as the device sent it.

The first fault is in the folding. ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "IP" turns into "ıp", which is not the "ip" that _requiredOptions asks for. Parse then returns null, exactly as it does for a reply that really lacks an address. Nothing marks the difference, so every device that writes the field in capitals would just go missing from the results on such a machine.

The second fault sits in the same call. ToDictionary throws an ArgumentException when two elements produce the same key, and folding makes that easier to hit, because "Ver" and "VER" collapse into one. DeviceFinder hands Parse the ASCII text of a received packet and gathers DeviceSettings into a list in its Search, so one odd reply probably costs more than its own entry. I would still need to check whether an exception is caught there, but a parser that already answers null for unusable text should not throw over a repeated field.

The third is the type detection. StartsWith and EndsWith with a single string argument are case-sensitive, so "C3-400" is C3 while "c3-400" matches no branch and stays Unknown. The inBIO branch has a quieter version of this: "inBIO460 PRO" passes the prefix test, fails the "Pro" test, and ends up as INBIO, which is a wrong answer rather than a missing one.

For the names I switch to ToLowerInvariant and group the matches by the folded name before building the dictionary, taking the first value of each group. The reply text comes from a device and has nothing to do with the user's language, so fixed rules are the right ones. Giving the dictionary a case-insensitive comparer instead would also find the required options, but it would leave the original spelling in the keys. The keys handed on through DevSpecificOptions are lower-case today, and code that goes through them may rely on that, so I keep them lower-case.

Which value to keep for a repeated name is a choice, since today there is no result at all in that case. I take the first. It is predictable, it follows the order in which the device sent its fields, and a stray extra field near the end of a reply cannot override an address or serial number already given. Rejecting the reply outright would be stricter, but it would hide a device that has supplied everything needed. GroupBy keeps its elements in source order, so First really is the earliest occurrence.

For the types I could add a comparison argument to every StartsWith in the chain, but that means repeating the same argument in each branch, and the next family added could easily forget it. A small ordered table of prefixes with one method walking it states the rule once. I use a list of pairs rather than a dictionary because the current code promises that prefixes are tried in a set order, and a list keeps that promise plainly. The Pro ending is special to inBIO, so it stays as an explicit check in the method instead of becoming an extra column that four of the five rows would leave empty.

The comparison I choose is InvariantCultureIgnoreCase. The current-culture variant would bring the Turkish problem straight back, since "INBIO" and "inBIO" differ in that letter as well as in the N. An ordinal comparison would be the usual pick, but the present calls compare linguistically, and that kind of comparison can pass over ignorable characters such as a stray NUL in text taken from a packet. An ordinal match could refuse a name that is accepted now. The invariant variant widens what is recognised without risking that.

Take the reply "MAC=00:11:22:33:44:55,IP=192.168.1.50,SN=1234,Device=C3-400,Ver=1.0", with every piece matching the pattern. Under an English culture the present code yields keys mac, ip, sn, device and ver, and the record has type C3. Under a Turkish culture the second key is "ıp", the required check fails, and the result is null. With invariant folding both machines get the same five keys and the same C3 record. If ",VER=2.0" is appended, the present code throws on an English machine, while the new code keeps "1.0" as the version.

For the device name alone, "INBIO460 PRO" gives Unknown now and INBIOPRO afterwards, while "inBIO460 Pro" gives INBIOPRO both before and after. A name matching no prefix, say "X7", still comes out as Unknown and still yields a record. The substitute name "C3-xxx", used to work around the firmware bug, is assigned before the type is worked out, so it continues to produce C3.

Callers will notice three things: replies that used to vanish or throw now produce a record, some devices move from Unknown to a real type, and an inBIO with an upper-case PRO ending moves from INBIO to INBIOPRO. The signature of Parse stays as it is, and null remains the answer when a required option is missing. The opening comment describes the folding and the type choice, so it has to state the new rules, and DevSpecificOptions deserves a short remark on its keys and on repeated names.

Tests should pin the reply above under both an English and a Turkish current culture, restoring the culture afterwards. They should also cover a name repeated in the same case and in different case, checking that the earlier value survives for a required option as well as for a device-specific one. For the types, one name per prefix in its usual spelling and again in swapped case is enough, together with inBIO with and without the ending, and one unrecognised name that must stay Unknown.

@@ -1,8 +1,10 @@
 /*
  * Turns the text of a discovery reply, which is comma-separated name=value pairs, into a read-only
- * device record. Parse keeps only the pieces that match ParamRegex and lower-cases their names. It
- * returns null unless mac, ip, sn, device and ver are all present. Every other pair goes into
- * DevSpecificOptions, and DeviceType is picked from the start of the device name.
+ * device record. Parse keeps only the pieces that match ParamRegex and lower-cases their names by
+ * fixed rules, so the system locale plays no part. When a name comes more than once, in any letter
+ * case, its first value is kept. Parse returns null unless mac, ip, sn, device and ver are all
+ * present. Every other pair goes into DevSpecificOptions, and DeviceType is picked from the device
+ * name, whatever its letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,27 @@
         /// </summary>
         private static IReadOnlyList<string> _requiredOptions = new List<string> { "mac", "ip", "sn", "device", "ver" };
 
+        /// <summary>
+        /// Starts of the known device names with the type each one stands for, tried from the top.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, DeviceTypes>> _typePrefixes = new List<KeyValuePair<string, DeviceTypes>>
+        {
+            new KeyValuePair<string, DeviceTypes>("C3", DeviceTypes.C3),
+            new KeyValuePair<string, DeviceTypes>("C5S1", DeviceTypes.C5S1),
+            new KeyValuePair<string, DeviceTypes>("C2", DeviceTypes.C2),
+            new KeyValuePair<string, DeviceTypes>("EC10", DeviceTypes.EC10),
+            new KeyValuePair<string, DeviceTypes>("inBIO", DeviceTypes.INBIO)
+        };
+
         internal readonly DeviceTypes DeviceType;
         internal readonly string MAC;        
         internal readonly IPAddress IP;
         internal readonly string Serial;
         internal readonly string Device;
         internal readonly string Version;
+        /// <summary>
+        /// Keys are lower-case. A name that the reply repeats appears once, with its first value.
+        /// </summary>
         internal IReadOnlyDictionary<string, string> DevSpecificOptions;
 
         private DeviceSettings(DeviceTypes deviceType, string mac, IPAddress ip, string serial, string device, string version, IReadOnlyDictionary<string, string> devSpecificOptions)
@@ -59,6 +76,26 @@
             return IPAddress.TryParse(sync[name], out _ip) ? _ip : null;
         }        
 
+        /// <summary>
+        /// Letter case is ignored and the system locale plays no part. A name that matches no prefix
+        /// stays Unknown but still yields a record. For example, "inBIO460 Pro" ends with "Pro" and
+        /// becomes INBIOPRO.
+        /// </summary>
+        private static DeviceTypes getDeviceType(string device)
+        {
+            foreach (KeyValuePair<string, DeviceTypes> entry in _typePrefixes)
+            {
+                if (!device.StartsWith(entry.Key, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                if (entry.Value == DeviceTypes.INBIO && device.EndsWith("Pro", StringComparison.InvariantCultureIgnoreCase))
+                    return DeviceTypes.INBIOPRO;
+
+                return entry.Value;
+            }
+            return DeviceTypes.Unknown;
+        }
+
         internal static DeviceSettings Parse(string source)
         {
             if (string.IsNullOrWhiteSpace(source))
@@ -68,7 +105,8 @@
                 .Split(',')
                 .Select(pp => MiscUtils.ParamRegex.Match(pp))
                 .Where(m => m.Success)
-                .ToDictionary(m => m.Groups["name"].Value.ToLower(), m => m.Groups["value"].Value);
+                .GroupBy(m => m.Groups["name"].Value.ToLowerInvariant(), m => m.Groups["value"].Value)
+                .ToDictionary(g => g.Key, g => g.First());
 
             if (_requiredOptions.Any(ro => !sync.ContainsKey(ro)))
                 return null;
@@ -82,30 +120,7 @@
             {
                 device = "C3-xxx"; // Hack: firmware bug
             }
-            DeviceTypes deviceType = DeviceTypes.Unknown;
-            // Prefixes are tried in this order with case-sensitive StartsWith. A name that matches
-            // none stays Unknown but still yields a record. For example, "inBIO460 Pro" ends with
-            // "Pro" and becomes INBIOPRO.
-            if (device.StartsWith("C3"))
-            {
-                deviceType = DeviceTypes.C3;
-            }
-            else if (device.StartsWith("C5S1"))
-            {
-                deviceType = DeviceTypes.C5S1;
-            }
-            else if (device.StartsWith("C2"))
-            {
-                deviceType = DeviceTypes.C2;
-            }
-            else if (device.StartsWith("EC10"))
-            {
-                deviceType = DeviceTypes.EC10;
-            }
-            else if (device.StartsWith("inBIO"))
-            {
-                deviceType = device.EndsWith("Pro") ? DeviceTypes.INBIOPRO : DeviceTypes.INBIO;
-            }
+            DeviceTypes deviceType = getDeviceType(device);
 
             return new DeviceSettings(deviceType, sync["mac"], getParamValueAsIPAddress(sync, "ip"), sync["sn"], device, sync["ver"], otherOptions);
         }
